Saving the UART settings loses channels that the current board does not show. If a saved configuration has settings for channels 1 to 3 and the attached board only has two, the next save drops channel 3. If the board has no UART channels at all, the next save replaces the user's channel 1 settings with the placeholder's fixed values. The same thing happens after a detach, where a save returns only the default channel. Saved channel settings should survive these round trips unchanged until a board that actually has those channels applies them.

Today CaptureConfig walks the Channels collection and writes one UartChannelConfig per live channel, and nothing else. Its own comment says only the current channels are saved. RebuildChannels is the other half of the round trip. For each channel number from 1 to UartChannelCount it looks up the saved entry with FirstOrDefault and applies the values that pass validation. Any saved entry whose ChannelNumber is above that count is never looked at. After that it is gone from the view model's state, so the next capture cannot return it.

The unsupported branch is worse. When UartChannelCount is 0, RebuildChannels sets IsSupported to false and builds the placeholder channel 1 with pins 18 and 19 and 81 write bytes, and returns without reading the config. CaptureConfig then saves that placeholder as channel 1. Take a saved config whose channel 1 has the label "GPS" and a chosen baud, and plug in a board with no UART. Under the present lines the capture holds one entry, channel 1, with an empty label and the placeholder's default baud and modes. The user's "GPS" settings are overwritten by values they never chose.

Detach has the same shape. It stores the real settings in DetachedConfig and then calls EnsureDefaultChannel. From then until the next Initialize, CaptureConfig returns the single default channel, not what DetachedConfig holds. Anything that saves settings while the view model is detached, probably the fallback instance MainViewModel keeps, writes out the default channel instead of the user's last settings.

So the missing piece is a place to hold saved channel settings that no live channel represents. I want a private list of UartChannelConfig entries. RebuildChannels fills it, Detach fills it, and CaptureConfig writes it back out. A list rather than a dictionary keeps it simple, because the number of entries is tiny and I only need "is this number already there" checks.

I considered leaving CaptureConfig alone and making callers merge DetachedConfig or the original config themselves. That pushes this file's own job, knowing which settings are live and which are pending, onto every caller. The unsupported-board case also has no existing property that exposes the original config at all. I also considered applying the saved channel 1 to the placeholder. That would show a user-defined label and baud on a channel the board cannot use, and it would still lose channels 2 and up. Carrying the entries verbatim and applying them only when a board really has the channel is the smallest model that fixes all three cases.

For capture I build a SortedDictionary keyed by ChannelNumber. Live channels go in first through a small static ToChannelConfig helper that holds the existing object initializer unchanged, including the "semicolon" fallback when no CSV separator is selected. Then the carried entries go in. When IsSupported is true, a carried entry only fills a number that no live channel covers. When IsSupported is false, the only live channel is the placeholder, so a carried entry for its number replaces it. The sorted keys keep the output ordered by channel number. For a supported board that is the same order Channels already had, since the loop adds 1 to N in order.

Precedence matters in exactly one spot: channel 1 while unsupported or detached. Under the new rule, the unsupported-board example above captures the carried channel 1 with "GPS" and its baud instead of the placeholder. If nothing is carried for channel 1, the placeholder is still written as today. So a freshly constructed view model still captures one visible channel 1 with the fixed defaults, and so does an unsupported board with no saved config. IsSupported starts false and the carried list starts empty, so nothing changes for those cases.

In RebuildChannels the list is cleared at the top, next to the Channels and ChannelVisibilities clears, so a new Initialize never mixes carried entries from an earlier board with the new config. The unsupported branch carries every saved entry before it returns. The supported path carries every entry whose number is above board.UartChannelCount after the loop. One helper, CarryUnappliedChannels, takes the config and the live channel count. It skips a null config, skips numbers at or below the count, and skips a number it already carries. That last check matches the loop's FirstOrDefault, which also only honours the first entry for a number.

Take the three-channel example. The saved config has channels 1, 2 and 3, and the board has UartChannelCount 2. Under the present lines the capture returns channels 1 and 2, and channel 3 is gone. Under the new lines channels 1 and 2 come from the live view models and channel 3 comes back exactly as it was loaded, its label, baud, modes, separator key and IsVisible untouched. If that config is later restored on a three-channel board, channel 3 is validated and applied by the normal loop.

Carried entries are stored as copies, made by a CopyChannelConfig helper, and CaptureConfig copies them again on the way out. Without that, a caller that edits the returned UartConfig, or the UartConfig it passed to Initialize, would silently change what the view model carries. I do not validate carried entries. Validation depends on the channel's AvailableBauds and options, which only exist once a live channel is built, and RebuildChannels already validates at that point. Entries numbered 0 or below are dropped, because a count of 0 or more filters them and no board can ever apply them.

Detach now clears the list and carries everything in DetachedConfig, right after capturing it and before the channels are closed and reset. Capture during Detach still sees the old channels and the old carried entries, so DetachedConfig keeps holding what it holds today. Afterwards IsSupported is false and the default channel 1 is live. Because carried entries win in that state, a capture made while detached returns the same channel set as DetachedConfig. The one exception is when DetachedConfig itself had no channel 1, in which case the default channel fills that slot as before.

I leave ResetForBoardReset alone. It keeps the live channels and only closes them and clears labels. The carried entries belong to channels the board lacks, so a board reset has no reason to touch them. Initialize also stays as it is. A null initialConfig still means no saved settings, and RebuildChannels clears the list. I do not quietly fall back to the detached settings, because that would change what a plain Initialize(conn) gives, and the tests rely on that for a fresh view model. The file header comment gains a sentence about the carry-over. The old CaptureConfig comment is replaced, because "only the current channels are saved" is no longer true.

Tests should pin down several cases. An Initialize with a three-channel config on a two-channel board should capture three entries, with channel 3 equal field by field to the input. A board with UartChannelCount 0 and a saved channel 1 label should capture that label rather than an empty string. After Detach, CaptureConfig should equal DetachedConfig entry for entry. A fresh view model should still capture exactly one visible channel 1. A second Initialize with a config lacking channel 3 should not capture channel 3 from the earlier session. Mutating the returned config or the input config should not change a later capture.

@@ -5,6 +5,8 @@
  * back to a single default channel with a standalone conflict service. A handler on the conflict
  * service makes every channel recheck its pin conflict on the UI thread whenever a claim changes.
  * CaptureConfig and RebuildChannels are the save and restore halves of the channel settings.
+ * Saved settings for channels the current board lacks, or that only the placeholder or the
+ * detached default channel stands in for, are carried over unchanged so a later capture keeps them.
  */
 using System.Collections.ObjectModel;
 using SolviLia.Models;
@@ -31,6 +33,13 @@
     internal UartConfig? DetachedConfig { get; private set; }
 
     /// <summary>
+    /// Saved channel settings that no live channel represents: channels beyond the board's count,
+    /// every saved channel while the unsupported placeholder is shown, and the captured settings
+    /// after Detach. CaptureConfig writes them back out so they survive a save and restore.
+    /// </summary>
+    private readonly List<UartChannelConfig> _carriedChannels = new();
+
+    /// <summary>
     /// Starts as a standalone service, so Conflicts is never null before a board is attached.
     /// </summary>
     private PinConflictService _conflicts = new();
@@ -108,6 +117,10 @@
         // The settings are captured before the channels are closed and reset; otherwise they would
         // be lost.
         DetachedConfig = CaptureConfig();
+        // The captured settings are carried while detached, so a capture made before the next
+        // Initialize returns them rather than the default channel's fixed values.
+        _carriedChannels.Clear();
+        CarryUnappliedChannels(DetachedConfig, 0);
         foreach (var ch in Channels) ch.CloseForDisconnect();
         // SCPI claims are released on the old service before it is dropped.
         _conflicts.ReleaseAll(ScpiTabName);
@@ -141,24 +154,38 @@
 
     public UartConfig CaptureConfig()
     {
-        // Only the current channels are saved; a channel with no CSV separator selected is stored
-        // as "semicolon".
+        // Live channels are saved with their current values, and carried settings fill in the
+        // channel numbers they do not cover. While the board is unsupported or detached, the only
+        // live channel is the placeholder, so a carried setting for its number wins over the
+        // placeholder's fixed values. Entries come out ordered by channel number.
+        var saved = new SortedDictionary<int, UartChannelConfig>();
+        foreach (var ch in Channels)
+            saved[ch.ChannelNumber] = ToChannelConfig(ch);
+        foreach (var carried in _carriedChannels)
+            if (!IsSupported || !saved.ContainsKey(carried.ChannelNumber))
+                saved[carried.ChannelNumber] = CopyChannelConfig(carried);
+
         var config = new UartConfig();
-        foreach (var ch in Channels)
-            config.Channels.Add(new UartChannelConfig
-            {
-                ChannelNumber = ch.ChannelNumber,
-                BaudRate = ch.SelectedBaud,
-                CustomLabel = ch.CustomLabel,
-                TxInputMode = ch.TxInputMode,
-                TxDisplayMode = ch.TxDisplayMode,
-                RxDisplayMode = ch.RxDisplayMode,
-                SelectedTermination = ch.SelectedTermination,
-                NewLineAt = ch.SelectedNewLineAt,
-                CsvSeparator = ch.SelectedCsvSeparator?.ConfigKey ?? "semicolon",
-                IsVisible = ch.IsVisible
-            });
+        foreach (var entry in saved.Values) config.Channels.Add(entry);
         return config;
+    }
+
+    private static UartChannelConfig ToChannelConfig(UartChannelViewModel ch)
+    {
+        // A channel with no CSV separator selected is stored as "semicolon".
+        return new UartChannelConfig
+        {
+            ChannelNumber = ch.ChannelNumber,
+            BaudRate = ch.SelectedBaud,
+            CustomLabel = ch.CustomLabel,
+            TxInputMode = ch.TxInputMode,
+            TxDisplayMode = ch.TxDisplayMode,
+            RxDisplayMode = ch.RxDisplayMode,
+            SelectedTermination = ch.SelectedTermination,
+            NewLineAt = ch.SelectedNewLineAt,
+            CsvSeparator = ch.SelectedCsvSeparator?.ConfigKey ?? "semicolon",
+            IsVisible = ch.IsVisible
+        };
     }
 
     /// <summary>
@@ -169,6 +196,9 @@
     {
         Channels.Clear();
         ChannelVisibilities.Clear();
+        // Settings carried from an earlier board or from Detach are replaced by what this config
+        // leaves unapplied.
+        _carriedChannels.Clear();
         // A board without UART channels gets a visible placeholder, so the tab still has one
         // channel to show the unsupported message with.
         IsSupported = board.UartChannelCount > 0;
@@ -179,6 +209,8 @@
             var placeholder = new UartChannelViewModel(this, 1, 18, 19, 81) { IsVisible = true };
             Channels.Add(placeholder);
             ChannelVisibilities.Add(new UartChannelVisibility(placeholder));
+            // No saved setting is applied to the placeholder, so all of them are carried.
+            CarryUnappliedChannels(config, 0);
             return;
         }
 
@@ -216,7 +248,44 @@
             Channels.Add(vm);
             ChannelVisibilities.Add(new UartChannelVisibility(vm));
         }
-    }
+
+        // Saved channels numbered above this board's count are kept for a board that has them.
+        CarryUnappliedChannels(config, board.UartChannelCount);
+    }
+
+    /// <summary>
+    /// Carries copies of the saved channels numbered above liveChannelCount. Only the first entry
+    /// for a number is kept, matching the lookup in RebuildChannels, and numbers below 1 are
+    /// dropped because no board can apply them.
+    /// </summary>
+    private void CarryUnappliedChannels(UartConfig? config, int liveChannelCount)
+    {
+        if (config == null) return;
+        foreach (var saved in config.Channels)
+        {
+            if (saved.ChannelNumber <= liveChannelCount || saved.ChannelNumber < 1) continue;
+            if (_carriedChannels.Any(c => c.ChannelNumber == saved.ChannelNumber)) continue;
+            _carriedChannels.Add(CopyChannelConfig(saved));
+        }
+    }
+
+    /// <summary>
+    /// Copies are stored and returned so that neither the caller's config nor a captured one can
+    /// change the carried settings afterwards.
+    /// </summary>
+    private static UartChannelConfig CopyChannelConfig(UartChannelConfig source) => new()
+    {
+        ChannelNumber = source.ChannelNumber,
+        BaudRate = source.BaudRate,
+        CustomLabel = source.CustomLabel,
+        TxInputMode = source.TxInputMode,
+        TxDisplayMode = source.TxDisplayMode,
+        RxDisplayMode = source.RxDisplayMode,
+        SelectedTermination = source.SelectedTermination,
+        NewLineAt = source.NewLineAt,
+        CsvSeparator = source.CsvSeparator,
+        IsVisible = source.IsVisible
+    };
 
     /// <summary>
     /// Raises IsConnected on this view model and asks each channel to announce its own connection
